The Galrilin backpack inventory icons can only come from the bundle compiled into the plugin. Anyone who wants different icons for the Ashlands or DeepNorth backpack has to rebuild the plugin. Users should be able to drop an icon bundle file named gartatix_icons next to the plugin assembly. Any sprite in that file should replace the shipped sprite of the same name, and shipped sprites the file lacks should still be used. Without that file, behaviour and error messages stay exactly as they are today, including the failure when the shipped bundle cannot load.

Today the whole icon set comes from one place. LoadAll opens the manifest resource "GalriLin.Assets.gartatix_icons", copies it into a byte array and loads it with AssetBundle.LoadFromMemory. It turns every Sprite into a dictionary keyed by name, checks that each has a texture, and unloads the bundle while keeping the loaded objects. Get fills _sprites from that once and throws if a name is absent. Nothing lets a user supply their own art. The icon names are fixed constants, and the bundle is baked into the assembly, so reskinning the two backpacks means rebuilding.

I want a loose bundle file, gartatix_icons, read from the directory of the plugin assembly after the embedded one. Its sprites overwrite entries of the same name in the dictionary. This is an overlay, not a replacement. A user who only redraws the Ashlands icon can ship a bundle containing only GartatixAshlandsInventoryIcon, and DeepNorth keeps working from the embedded sprite. If the override replaced the whole set, a partial bundle would make Get throw for every name it forgot. The override file uses the same base name as the embedded resource, which keeps it easy to explain.

To make the overlay read cleanly, I split the current LoadAll into three pieces. LoadEmbeddedBundle keeps the stream copy and the "Inventory icon bundle did not load." check unchanged and returns the bundle. ReadSprites keeps the existing try/finally body: ToDictionary, the texture check and Unload(false). Both bundles then go through the same validation and the same unload rule. LoadAll just reads the embedded sprites and, if the override file exists, loads it with AssetBundle.LoadFromFile and copies its entries over. Streaming the file into memory like the embedded one would be needless, because LoadFromFile takes a path directly.

Order matters in a few ways. The embedded bundle is loaded and read first, so a broken shipped bundle still fails with exactly the same message. When the shipped bundle cannot load, InventoryIcons.DeepNorth() throws InvalidOperationException with "Inventory icon bundle did not load.", and the override is never consulted in that case. ReadSprites also unloads the embedded bundle before the override is opened. That matters because Unity refuses to load two bundles with the same internal bundle name at once, and a user's override is probably built from the same bundle definition.

The override path comes from the plugin assembly's Location. That can be empty when an assembly is loaded from bytes. Path.GetDirectoryName on an empty string throws on some runtimes, so OverrideBundlePath returns null for an empty location or a null directory. LoadAll then skips the override entirely. A missing file is also a silent skip, since having no override is the normal case. A file that exists but does not load is different. The user clearly asked for it, so I throw a new InvalidOperationException that names the path rather than quietly showing the shipped icons. An override with duplicate sprite names or a textureless sprite throws through the same checks as the embedded one. As before, any throw leaves _sprites null, so the next request retries the whole load. The embedded bundle was already unloaded by then, so loading it again is safe.

Two examples show the behaviour. With no gartatix_icons file beside the assembly, Get("GartatixDeepNorthInventoryIcon") returns the embedded sprite under both the present and the new lines. With a file holding only a sprite named GartatixAshlandsInventoryIcon, Ashlands() now returns the user's sprite where today it returns the embedded one. DeepNorth() still returns the embedded sprite, because the overlay only writes the keys the override contains. Extra sprites in the override with other names land in the cache, but nothing asks for them.

The comments need updating. The file header describes loading only the embedded bundle, so it has to mention the override file and its overlay rule. The remark that duplicate names make ToDictionary throw stays true, because it applies within one bundle. Duplicates across the two bundles are intended and handled by the indexer assignment. The note about Unload(false) keeping cached sprites usable also still holds for both bundles. The file name becomes a constant beside the cache field, so it is stated once.

A test should pin down that the existing failure message for a broken embedded bundle is unchanged, which the current DeepNorth assertion already does. Where a real bundle can be built, tests should check that a partial override replaces one icon and leaves the other. They should also check that a present but unloadable override file raises the override-specific error mentioning its path.

@@ -1,7 +1,9 @@
 /*
  * Loads every sprite from the plugin's embedded icon bundle on the first icon request and keeps
- * them in a cache keyed by name for later calls. Ashlands and DeepNorth look up fixed asset names
- * through Get, which throws when a name is absent.
+ * them in a cache keyed by name for later calls. A bundle file named gartatix_icons placed next to
+ * the plugin assembly, if present, is loaded afterwards and its sprites replace embedded ones with
+ * the same name. Ashlands and DeepNorth look up fixed asset names through Get, which throws when a
+ * name is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,8 @@
 /// Inventory icons for the Galrilin, loaded from a Unity bundle the plugin ships.
 internal static class InventoryIcons
 {
+    private const string OverrideBundleFileName = "gartatix_icons";
+
     private static Dictionary<string, Sprite>? _sprites;
 
     internal static Sprite Ashlands() => Get("GartatixAshlandsInventoryIcon");
@@ -32,6 +36,41 @@
     }
 
     private static Dictionary<string, Sprite> LoadAll()
+    {
+        // Sprites from the override bundle replace embedded ones with the same name; embedded
+        // sprites the override lacks stay available.
+        var sprites = ReadSprites(LoadEmbeddedBundle());
+        var overridePath = OverrideBundlePath();
+        if (overridePath is not null && File.Exists(overridePath))
+        {
+            var overrideBundle = AssetBundle.LoadFromFile(overridePath);
+            if (overrideBundle == null)
+            {
+                throw new System.InvalidOperationException($"Inventory icon override bundle {overridePath} did not load.");
+            }
+
+            foreach (var pair in ReadSprites(overrideBundle))
+            {
+                sprites[pair.Key] = pair.Value;
+            }
+        }
+
+        return sprites;
+    }
+
+    private static string? OverrideBundlePath()
+    {
+        var location = typeof(InventoryIcons).Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return null;
+        }
+
+        var directory = Path.GetDirectoryName(location);
+        return directory is null ? null : Path.Combine(directory, OverrideBundleFileName);
+    }
+
+    private static AssetBundle LoadEmbeddedBundle()
     {
         AssetBundle? bundle;
         using (var stream = typeof(InventoryIcons).Assembly.GetManifestResourceStream(
@@ -53,6 +92,12 @@
         {
             throw new System.InvalidOperationException("Inventory icon bundle did not load.");
         }
+
+        return bundle;
+    }
+
+    private static Dictionary<string, Sprite> ReadSprites(AssetBundle bundle)
+    {
 
         try
         {
